When a genre filter is active and the player opens the genre list in the song pack store, the Genre button says only "Clear", so the genre in force is no longer named while they choose another. The button should say which genre it would clear, for example "Clear Rock".

Choosing a genre applies its filter and puts the genre's name on GenreButton, so with Rock chosen the button reads "Rock". When the genre list opens, the same button is relabelled according to ActiveFilter: "Clear" if there is a filter, "Close" if there is not. The relabelling overwrites the name, and nothing in this presenter keeps a copy of it. The player is then looking at a list of genres while the button has stopped saying which one is applied, and a click on it drops a filter it does not name.

To name the genre at that moment I have to remember it, so I keep the name in a private string, set where the filter is applied and the label is written. I could read the old text back from the button before overwriting it, but that makes a display label into state and would break as soon as the label held anything besides the bare name. Getting the name out of ActiveFilter would be neater, but whether the filter carries a genre name still has to be checked, whereas model.GenreName is already in hand.

ActiveFilter stays the only test for whether a filter is on. The remembered name is read only in that branch, so a name left over from an earlier choice does no harm: with no active filter the label is still "Close". Picking Jazz after Rock overwrites the name, so the next opening says "Clear Jazz". The comment above the label check quotes the old wording and has to change with it. The longer text needs a look on the real button, since a long genre name now gets six more characters in front of it.

With Rock applied, opening the list gives "Clear" today and "Clear Rock" afterwards. With nothing applied it gives "Close" both ways. A test should pin down those two cases, the switch from one genre to another, and a filter that is applied and then cleared before the list is opened again, which must give "Close" and not the old name.

@@ -26,6 +26,12 @@
     private LL2SongStoreGenreListPresenter m_genreListPresenter;
 
     /// <summary>
+    /// Name of the genre chosen last. It says nothing about whether a filter is on; read it only
+    /// while the list presenter has an ActiveFilter.
+    /// </summary>
+    private string m_lastGenreName;
+
+    /// <summary>
     /// The unique identifier for this presenter
     /// </summary>
     public static new string ID = "store_paid";
@@ -165,10 +171,11 @@
         }
 
         // While the list is open, a second click clears the filter, so the label reads "Clear"
-        // when a filter is active and "Close" otherwise.
+        // followed by the genre name when a filter is active, such as "Clear Rock", and "Close"
+        // otherwise.
         if ((m_view.ListView.Presenter as LL2SongStoreListPresenter).ActiveFilter != null)
         {
-            m_view.GenreButton.Text = "Clear";
+            m_view.GenreButton.Text = "Clear " + m_lastGenreName;
 
         }
         else
@@ -296,6 +303,8 @@
 
         Filter<SongPackModel> filter = model.AsSongPackFilter();
         (m_view.ListView.Presenter as LL2SongStoreListPresenter).FilterList(filter);
-        m_view.GenreButton.Text = model.GenreName;
+        // Remembered so that the button can still name the genre while the genre list is open.
+        m_lastGenreName = model.GenreName;
+        m_view.GenreButton.Text = m_lastGenreName;
     }
 }
